The tracking list gives the user no summary. On the first load the message label is simply cleared, so an operation with no tracking entries shows an empty list and nothing else. After a delete, the label shows only the procedure's message and not how many entries are left. Clicking Access or Delete on an empty list gives the misleading alert that the user should select something, when there is nothing to select.

The page should say how many entries exist, both on load and after a delete. It should also say plainly when there are none.

Today the first request fills `lstseg` through `X0_Seguimiento` and then sets `lblemp.Text = ""`, so the label starts blank whatever the query returned. `X0_Seguimiento` is a `void` method: it clears the list, reads each row, builds a `ListItem` and adds it. It never tells the caller how many rows it added. The delete handler does the same. It puts `G_String` from the delete procedure into `lblemp` and then reloads the list, again without knowing the resulting size. The information is produced inside the reader loop and then thrown away.

The two button handlers each repeat the same validation block. They check `lstseg.SelectedValue.Length.Equals(0)` and register the alert "Necesitas Seleccionar algun Seguimiento?" under the key "MiScript". That check cannot tell "nothing selected" apart from "nothing to select", so an empty list produces a prompt the user cannot act on.

The cleanest source for the count is the loop that already walks the rows. I'll make `X0_Seguimiento` return an `int`. It keeps a local `L_cuenta` that starts at 0, goes up after each `lstseg.Items.Add(item)`, and is returned after the `try`/`finally`, so the connection is still closed before the method returns. Going from `void` to `int` is compatible: any caller that ignores the result still compiles, and both existing call sites are in this class.

I considered reading `lstseg.Items.Count` after each call instead of changing the return type. That would work too, because the method clears the list first. But the return value makes the relationship explicit at the call site and keeps the counting beside the code that fills the list. For the empty-list check in the buttons I do use `lstseg.Items.Count`, because those handlers run on a postback where the list was not refilled. There the items probably come back from ViewState, just as the existing `SelectedValue` check already relies on.

The wording goes into one small helper, `W8_Resumen(int cuenta)`, so the load path and the delete path show identical text. For 0 it returns "No hay Seguimientos registrados para esta Operacion". For 1 it returns "1 Seguimiento registrado", and for anything else the number followed by " Seguimientos registrados". The 0 case replaces the silent empty list, and the singular form avoids the awkward "1 Seguimientos".

For the buttons I'll move the shared validation into `W7_ValidaSeleccion()`, which returns `true` when the handler may continue. It first checks `lstseg.Items.Count.Equals(0)` and picks "No existen Seguimientos para esta Operacion". Otherwise it falls back to the existing empty-`SelectedValue` check with the unchanged "Necesitas Seleccionar algun Seguimiento?" text. When either applies it registers the alert under the same "MiScript" key, with the same `RegisterStartupScript` call as now, and returns `false`. Both handlers then start with `if (!W7_ValidaSeleccion()) { return; }`. I keep the alert inside the helper rather than returning a message string, because both callers need the same thing: alert and stop.

In `lnkacce_Click` nothing after the validation changes. The confirm script is still registered under "MiScript", and the comment that says the two scripts share that key stays true; I move it next to the helper call so it still describes what it sits beside.

In `lnkelim_Click` the delete call through `W3_SQLString` is unchanged. Before reloading, I capture its message as `string.Format("{0}", G_String)`. This matters on a postback: if the procedure returns no rows, `G_String` is never assigned in that page instance and is still null. Formatting it gives "", which matches what `lblemp` showed before when it was handed null. Then I reload through `X0_Seguimiento`, keep the returned count, and set `lblemp.Text` to the message, a " - " separator and the summary. If the message is empty, only the summary appears. If `W3_SQLString` throws, it still rethrows after closing the connection, so the label is never touched, as today.

Two examples. Say the first request's procedure returns three rows. Today the list shows three items and `lblemp` is "". With the change, the list is identical and `lblemp` reads "3 Seguimientos registrados". Now say the user deletes one, the delete procedure returns the single value "Eliminado", and two rows remain. Today the label is "Eliminado". With the change it reads "Eliminado - 2 Seguimientos registrados". If instead the last entry was deleted and the procedure returned nothing, the label becomes "No hay Seguimientos registrados para esta Operacion".

Other edge cases. On a first load with zero rows, the user now sees the zero message instead of a blank label. A later Access or Delete click on that empty list gets the new "No existen..." alert, not the selection prompt. When the list has items but none is selected, behaviour is exactly as before, down to the alert text and script key. The postback branch that restores `LX_body` from ViewState is untouched, so `lblemp` on a plain postback keeps its view-state text, as it does now. The `ç` join and split in the reader loop, and the seven-column requirement, are unchanged; the counter only counts rows that actually became items.

The header comment at the top of the class describes the first-request flow and the delete flow. I'll extend it to say that both show how many entries the list holds, so it doesn't understate what the page does. The comment in `X0_Seguimiento` gains a note that the method returns the number of items added, and the comment on the delete path now describes the combined message.

A test should pin down `W8_Resumen` for 0, 1 and a larger number. It should check that `W7_ValidaSeleccion` returns `false` with the "No existen" alert for an empty list, `false` with the original alert for a non-empty list with no selection, and `true` when an item is selected. It should also cover the delete path: the label combines the procedure message and the remaining count, and collapses to only the summary when the procedure returned nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists the tracking entries for the current operation and file, and lets the user open or delete
  * one. Page_Load hands off to A1_Principio, which reads the session, builds the button images and
- * labels, and binds the page. On the first request it fills lstseg through X0_Seguimiento and
- * fetches a body value through W3_SQLString. On postbacks it restores that value from ViewState
- * instead. The delete button runs a procedure and then refills the list. The menu button runs a
+ * labels, and binds the page. On the first request it fills lstseg through X0_Seguimiento, shows
+ * how many entries it found in lblemp, and fetches a body value through W3_SQLString. On postbacks
+ * it restores that value from ViewState instead. The delete button runs a procedure, refills the
+ * list and shows its message together with the remaining count. The menu button runs a
  * drop procedure on the file name before it redirects.
  */
 using System;
@@ -86,8 +87,9 @@
         // the body saved in ViewState.
         if (!IsPostBack)
         {
-            X0_Seguimiento("quarimex$2013..dt_t$_t$ssegui " + LX_nusr + "," + LX_nmod + "," + LX_ntra + "," + LX_ntop + ",'" + W9_Comilla(LX_nope) + "|" + W9_Comilla(LX_archi) + "'," + G_Clave);
-            lblemp.Text = "";
+            int L_cuenta = X0_Seguimiento("quarimex$2013..dt_t$_t$ssegui " + LX_nusr + "," + LX_nmod + "," + LX_ntra + "," + LX_ntop + ",'" + W9_Comilla(LX_nope) + "|" + W9_Comilla(LX_archi) + "'," + G_Clave);
+            // Tells the user how many entries were found, or that there are none.
+            lblemp.Text = W8_Resumen(L_cuenta);
 
             // The result is stored both in ViewState, for later postbacks, and in LX_body, for
             // this request's binding.
@@ -105,6 +107,39 @@
         // Doubles single quotes so the value can sit inside a SQL string literal. Every caller
         // passes a non-null string from string.Format or SelectedValue.
         return valor.Replace("'", "''");
+    }
+    protected string W8_Resumen(int cuenta)//---------------------------------------------------resumen de seguimientos
+    {
+        // Text shown in lblemp for the number of entries in lstseg.
+        if (cuenta.Equals(0))
+        {
+            return "No hay Seguimientos registrados para esta Operacion";
+        }
+        if (cuenta.Equals(1))
+        {
+            return "1 Seguimiento registrado";
+        }
+        return cuenta + " Seguimientos registrados";
+    }
+    protected bool W7_ValidaSeleccion()//---------------------------------------------------valida seleccion
+    {
+        // An empty list gets its own alert. Otherwise an empty SelectedValue means nothing was
+        // picked. Either alert is registered under "MiScript" and the caller must stop.
+        string L_SG_mens = "";
+        if (lstseg.Items.Count.Equals(0))
+        {
+            L_SG_mens = "alert('No existen Seguimientos para esta Operacion');";
+        }
+        else if (lstseg.SelectedValue.Length.Equals(0))
+        {
+            L_SG_mens = "alert('Necesitas Seleccionar algun Seguimiento?');";
+        }
+        if (L_SG_mens.Length.Equals(0))
+        {
+            return true;
+        }
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", L_SG_mens, true);
+        return false;
     }
     protected void W3_SQLString(String instruccionSQL)//---------------------------------------------------subrutina SQL
     {
@@ -152,12 +187,9 @@
     protected void lnkacce_Click(object sender, EventArgs e)
     {
         //----------------------------------------------------------------------------Valida Seleccion
-        if (lstseg.SelectedValue.Length.Equals(0))
-        {
-            // An empty SelectedValue means nothing was picked. The alert and the confirm script
-            // below share the key "MiScript".
-            string L_SG_mens = "alert('Necesitas Seleccionar algun Seguimiento?');";
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", L_SG_mens, true);
+        // The validation alert and the confirm script below share the key "MiScript".
+        if (!W7_ValidaSeleccion())
+        {
             return;
         }
         //----------------------------------------------------------------------------------
@@ -169,27 +201,28 @@
     protected void lnkelim_Click(object sender, EventArgs e)
     {
         //----------------------------------------------------------------------------Valida Seleccion
-        if (lstseg.SelectedValue.Length.Equals(0))
-        {
-            string L_SG_mens = "alert('Necesitas Seleccionar algun Seguimiento?');";
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", L_SG_mens, true);
+        if (!W7_ValidaSeleccion())
+        {
             return;
         }
         //----------------------------------------------------------------------------------
 
         W3_SQLString("quarimex$2013..dt_t$_t$ldelseg " + LX_nusr + "," + LX_nmod + "," + LX_ntra + "," + LX_ntop + ",'" + W9_Comilla(LX_nope) + "|" + W9_Comilla(LX_archi) + "','" + W9_Comilla(lstseg.SelectedValue) + "'," + G_Clave);
-        // Shows the delete procedure's returned message.
-        lblemp.Text = G_String;
+        // Keeps the delete procedure's returned message. It is empty if the procedure returned no rows.
+        string L_mens = string.Format("{0}", G_String);
 
         // Reloads the list so the deleted entry no longer appears.
-        X0_Seguimiento("quarimex$2013..dt_t$_t$ssegui " + LX_nusr + "," + LX_nmod + "," + LX_ntra + "," + LX_ntop + ",'" + W9_Comilla(LX_nope) + "|" + W9_Comilla(LX_archi) + "'," + G_Clave);
+        int L_cuenta = X0_Seguimiento("quarimex$2013..dt_t$_t$ssegui " + LX_nusr + "," + LX_nmod + "," + LX_ntra + "," + LX_ntop + ",'" + W9_Comilla(LX_nope) + "|" + W9_Comilla(LX_archi) + "'," + G_Clave);
+        // Shows the message followed by how many entries remain.
+        lblemp.Text = (L_mens.Length.Equals(0) ? "" : L_mens + " - ") + W8_Resumen(L_cuenta);
     }
     protected void lstseg_SelectedIndexChanged(object sender, EventArgs e)
     {
     }
-    protected void X0_Seguimiento(String instruccionSQL)
-    {
-        // Clearing first stops a reload from adding duplicate items.
+    protected int X0_Seguimiento(String instruccionSQL)
+    {
+        // Clearing first stops a reload from adding duplicate items. Returns how many items were added.
+        int L_cuenta = 0;
         lstseg.Items.Clear();
         SqlCommand cmd = new SqlCommand(instruccionSQL, G_ConectaBD);
         G_ConectaBD.Open();
@@ -207,11 +240,13 @@
                 // _C_ · · _D_ · · E".
                 item.Value = G_Col[6]; item.Text = G_Col[0] + "· " + G_Col[1] + " ·" + G_Col[2] + " · · _" + G_Col[3] + "_ · · _" + G_Col[4] + "_ · · " + G_Col[5];
                 lstseg.Items.Add(item);
+                L_cuenta++;
             }
         }
         finally
         {
             G_ConectaBD.Close();
         }
+        return L_cuenta;
     }
 }
